What ChartTypeInfo knows about a plot type is scattered. Whether it refuses category, color or details encoding is spelled out in three separate switches, two of them with identical cases, and whether it is radial sits in a long chain of comparisons. Learning how one plot type behaves, or changing it, means reading all four and keeping them in step by hand. We want those facts stated once per plot type, so that they can be read and changed together. Every query must keep its name and its present answer for every plot type, including the ones it does not mention.

The four yes/no queries on ChartTypeInfo each hold their own copy of which plot types are special. SupportsCategoryEncoding switches on PlotChartType and returns false for Pie, RadarScatter and RadarLine. SupportsColorEncoding and SupportsDetailsEncoding each return false for PolarBar, PolarColumn and RadarArea. IsRadial compares against seven values in one long condition. All of these are facts about plot types, yet the code is arranged by question, so no single place describes a plot type.

The cost shows when I ask something simple, such as what is unusual about RadarArea. I have to find it in the color switch, find it again in the details switch, find it a third time in the IsRadial chain, and notice that it is absent from the category switch. The absence matters as much as the presence, and nothing draws attention to it. Someone who introduces another radar or polar plot type has to remember all four methods, and forgetting one compiles cleanly and silently gives the default answer.

The color and details switches are the clearest sign of trouble. Their cases are the same, and the comment above the color one has to say so in words. They are still two different questions, and a later plot type could well refuse one and accept the other. So I do not want to make one method call the other: that would remove the repetition by claiming a rule that the code only happens to satisfy today.

What I want is one table keyed by plot type, where each row says everything that sets that type apart. Four independent yes/no facts fit a small flags enum, so I add a private PlotTraits with NoCategory, NoColor, NoDetails and Radial, and a static TraitsMap from PlotChartType to a combination of them. Each query then asks about one flag through a private helper, HasTrait. The Flags attribute lives in System, which means one more using directive.

The encoding flags are negative on purpose. Each of the three switches ends in a default that returns true, so a plot type that nobody mentions accepts every encoding, and IsRadial ends in return false, so the same type is not radial. If the flags describe only departures from that, the zero value None is exactly the default behavior. Positive flags such as "supports color" would need a row for every plot type, and a missing row would flip three answers to false.

That choice keeps the table short. Only seven plot types need a row: Pie, RadarArea, RadarBubble, RadarLine, RadarScatter, PolarBar and PolarColumn. They are the same seven that IsRadial names, because every type that refuses an encoding today is also radial. I keep Radial as an explicit flag in each row anyway and do not treat having a row as the meaning of radial. Otherwise the first non-radial plot type to refuse an encoding would wrongly turn radial.

Take RadarLine as an example. Today the category switch hits its case and gives false, the color and details switches fall to default and give true, and the IsRadial chain matches and gives true. In the new table its row is Radial combined with NoCategory, which is 8 plus 1, or 9. Masking 9 with NoCategory leaves 1, so category support is false. Masking with NoColor or NoDetails leaves 0, so both stay true. Masking with Radial leaves 8, so IsRadial is true.

Bar shows the other path. None of the three switches names it, so it gets true for category, color and details, and the comparison chain falls through to false. In the new version TryGetValue finds no row and sets its out value to the enum's default, which is None. Every mask then gives None, the three encoding queries negate that to true, and IsRadial returns false. I can ignore the boolean from TryGetValue because the missing case already has the right value, and I say so in the helper's comment.

I considered one switch that returns the combined traits for a plot type. It would work just as well and avoid a dictionary lookup, but the struct already describes its legend data with a static map, and a second map of the same shape reads more naturally beside it. The lookup is a little more work than a switch, and these queries run while a chart is being converted, probably a handful of times per chart, so I do not expect that to matter.

I leave the legend map alone. It is already a table in one place, and SupportedLegends builds a list from it by walking its entries, so the order of the result comes from the map itself. Folding legend kinds into the new flags would mean writing that order out again in code, which is a separate risk with no bearing on the yes/no queries.

Callers should notice nothing. The RDL chart converter uses the three encoding queries to decide what it emits and uses IsRadial to choose between AxisMode.Radial and AxisMode.Polygonal, so a wrong bit in a row would show up as a different chart. The method names, signatures and results all stay, and the enum, the map and the helper are private. The struct gains no instance field, so default(ChartTypeInfo) followed by assignments, the way the mapper fills it in, works as it does now.

The comments need a small amount of care. The summaries on the category, color and radial queries state which plot types are affected, and all of them remain true, so they stay. The header says that only SupportedLegends uses a shared map, which would leave the reader with half the picture, so I extend it to mention the second map and what earns a plot type a row in it.

The test worth having is a grid: for each of the seven special plot types, assert all four answers, not only the unusual ones. RadarBubble deserves its own attention because it is radial but accepts category, color and details alike, so a row copied from a neighbor would break it. A few plain types such as Bar, Line and Scatter should pin the no-row path, with three times true and then false. The expected values should be written out by hand, since deriving them from the table would prove nothing.

@@ -2,8 +2,10 @@
  * Describes one chart's type, plot type, subtype, detail grouping and default sort, and answers
  * which encodings, legends and radial layout the plot type allows. Every query reads only
  * PlotChartType, so the other fields are carried data. SupportedLegends consults a shared static
- * map from legend kind to the plot types that can show it.
+ * map from legend kind to the plot types that can show it. The encoding and radial queries read a
+ * second static map, which has a row only for a plot type that refuses an encoding or is radial.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.PageReportModel.DV;
@@ -18,6 +20,35 @@
 		public PlotChartSubtype PlotChartSubType;
 		public ValueAggregateEncoding.DetailEncoding.GroupType DetailGroupType;
 		public SortType DefaultSortType;
+
+		/// <summary>
+		/// What sets a plot type apart from the default, which is to accept every encoding and
+		/// not to be radial.
+		/// </summary>
+		[Flags]
+		private enum PlotTraits
+		{
+			None = 0,
+			NoCategory = 1,
+			NoColor = 2,
+			NoDetails = 4,
+			Radial = 8
+		}
+
+		/// <summary>
+		/// One row per plot type that departs from the default. Radial is always spelled out:
+		/// having a row does not by itself make a plot type radial.
+		/// </summary>
+		private static readonly Dictionary<PlotChartType, PlotTraits> TraitsMap = new Dictionary<PlotChartType, PlotTraits>()
+		{
+			{ PlotChartType.Pie, PlotTraits.Radial | PlotTraits.NoCategory },
+			{ PlotChartType.RadarArea, PlotTraits.Radial | PlotTraits.NoColor | PlotTraits.NoDetails },
+			{ PlotChartType.RadarBubble, PlotTraits.Radial },
+			{ PlotChartType.RadarLine, PlotTraits.Radial | PlotTraits.NoCategory },
+			{ PlotChartType.RadarScatter, PlotTraits.Radial | PlotTraits.NoCategory },
+			{ PlotChartType.PolarBar, PlotTraits.Radial | PlotTraits.NoColor | PlotTraits.NoDetails },
+			{ PlotChartType.PolarColumn, PlotTraits.Radial | PlotTraits.NoColor | PlotTraits.NoDetails }
+		};
 
 		/// <summary>
 		/// A plot type may sit under several legend kinds: Line appears under Color, Shape and
@@ -55,15 +86,7 @@
 		/// </summary>
 		public bool SupportsCategoryEncoding()
 		{
-			switch (PlotChartType)
-			{
-			case PlotChartType.Pie:
-			case PlotChartType.RadarScatter:
-			case PlotChartType.RadarLine:
-				return false;
-			default:
-				return true;
-			}
+			return !HasTrait(PlotTraits.NoCategory);
 		}
 
 		/// <summary>
@@ -71,28 +94,12 @@
 		/// </summary>
 		public bool SupportsColorEncoding()
 		{
-			switch (PlotChartType)
-			{
-			case PlotChartType.PolarBar:
-			case PlotChartType.PolarColumn:
-			case PlotChartType.RadarArea:
-				return false;
-			default:
-				return true;
-			}
+			return !HasTrait(PlotTraits.NoColor);
 		}
 
 		public bool SupportsDetailsEncoding()
 		{
-			switch (PlotChartType)
-			{
-			case PlotChartType.PolarBar:
-			case PlotChartType.PolarColumn:
-			case PlotChartType.RadarArea:
-				return false;
-			default:
-				return true;
-			}
+			return !HasTrait(PlotTraits.NoDetails);
 		}
 
 		/// <summary>
@@ -100,17 +107,7 @@
 		/// </summary>
 		public bool IsRadial()
 		{
-			if (PlotChartType == PlotChartType.Pie
-				|| PlotChartType == PlotChartType.RadarArea
-				|| PlotChartType == PlotChartType.RadarBubble
-				|| PlotChartType == PlotChartType.RadarLine
-				|| PlotChartType == PlotChartType.RadarScatter
-				|| PlotChartType == PlotChartType.PolarBar
-				|| PlotChartType == PlotChartType.PolarColumn)
-			{
-				return true;
-			}
-			return false;
+			return HasTrait(PlotTraits.Radial);
 		}
 
 		/// <summary>
@@ -129,5 +126,15 @@
 			}
 			return legendTypes;
 		}
+
+		/// <summary>
+		/// For a plot type without a row TryGetValue sets traits to None, so the answer is false.
+		/// </summary>
+		private bool HasTrait(PlotTraits trait)
+		{
+			PlotTraits traits;
+			TraitsMap.TryGetValue(this.PlotChartType, out traits);
+			return (traits & trait) != PlotTraits.None;
+		}
 	}
 }
